When a document type row holds a bad value, TpDocRec fails with a bare parse or cast exception that says neither which column nor which document type was involved. A row with an unexpected number of columns is accepted silently, a long Design is cut without a trace, and the size errors for LastSig, SAFTT and FormName give the limit but not the length received. Make these situations diagnosable from the trace output and the messages, including the type mismatch in Equals. Stored values, exception types and limits must stay the same; only the message texts may gain detail.

SetValues turns a raw row into fields by position. For each numeric column it calls long.Parse, short.Parse or byte.Parse on obj.ToString(), and for each text column it casts to string. If one of these fails, the exception is whatever the framework raises, and nothing in it identifies the column. With so many similar conversions in one switch, even a stack trace only leads to the method unless line information happens to be available on the machine where it fails.

The second gap is quieter. The loop runs over rec.Length and nothing compares that length with FieldCount. A row that is one column short leaves the last field at whatever it held before, and a row that is longer has its surplus ignored. Neither is necessarily wrong, so I do not want to reject it, but a mismatch is exactly the clue someone needs when values later look shifted or stale.

The setters have the same weakness on a smaller scale. Design cuts anything over 32 characters and says nothing, so the lost text cannot be recovered or even noticed. LastSig, SAFTT and FormName do throw, but the message states only the maximum: 200, 3 or 30. The reader learns the limit and not how far the input overshot, nor which document type was being filled. DocUtil fills LastSig and FormName straight from key and value text, so the bad input can come from outside the program and the message is the natural place to describe it.

Equals asserts that the other record is of the same type, but the assertion text does not say what arrived instead. A null and a record from a different table produce the same sentence, although they point to quite different mistakes in the calling code.

For the conversions I consider wrapping the whole switch in one try block. That works, but it hides which kind of conversion failed and pushes a long switch one level deeper for no gain. I prefer four small private readers, ReadLongColumn, ReadShortColumn, ReadByteColumn and ReadStringColumn, each taking the column index and the value. They also absorb the DBNull test that every case repeats today, and the switch becomes a plain mapping from column to field.

Each reader keeps the present rule exactly. DBNull gives 0 for numbers and null for text, and anything else goes through the same Parse call or the same cast. On failure the reader writes one trace line through TraceColumnError and then uses a bare throw, so the caller receives the same exception object. I decide against wrapping it in a new exception with a richer message, because code further up may probably be catching FormatException or InvalidCastException, and a diagnostic improvement should not break that.

The trace line carries the column index, its name from the Column.Number enumeration, the value, the runtime type of the value, the document type and the original message. Index and name together matter: if the table layout and the enumeration drift apart, the name alone would mislead. The runtime type matters most for the casts, where the text of the value may look perfectly reasonable while the type is wrong.

Take a row for document type 5 whose LastNr column contains the text 12a. Under the present code, long.Parse raises a FormatException that talks about the input string format and names no column. Under the new code the same FormatException reaches the caller, but before it the trace shows the column index, LastNr, the value "12a", the type System.String and TpDoc 5, provided the TpDoc column has already been read. If the LastNr column holds DBNull, both versions give 0 and nothing is traced.

That proviso deserves attention. The document type in the line is whatever m_TpDoc holds at that moment. If the TpDoc column itself is the bad one, the line shows 0 for a fresh record, or the previous value for a record that is being reused. The same applies to the setters when they run before TpDoc is assigned. I accept this, because the column name in the line makes the case recognisable and there is no better identifier to give.

Now take a LastSig of 210 characters on a record with TpDoc 5. Today the message ends with the limit, 200. Afterwards it continues with "(recebido 210, TpDoc 5)", and the exception is still an IndexOutOfRangeException. I report only the length and leave the signature itself out of the text, since its content would be long and would not help explain a size error. For Design I do include the full text, because there the assignment succeeds and the trace is the only place where the cut part survives.

The column count check goes before the loop rather than after it. If a row is shifted, the first bad conversion may throw and end the method, and a check placed after the loop would never run. In front, the count line precedes the conversion error and explains it. The cost is one line per row when a whole table is loaded with a mismatched layout, which is noisy, but that is a situation that ought to be noisy. A null row still fails with a NullReferenceException, since rec.Length is still the first thing read from it.

In Equals I build the message only when the cast has failed. An argument to Trace.Assert is evaluated on every call, and comparing records should not pay for string concatenation that is almost never used. The assertion still fires under the same condition, and execution continues afterwards as it does now, so a listener that lets the program go on sees no difference beyond the extra type name, or null when nothing was passed.

I write to System.Diagnostics.Trace because Equals already depends on it, so no new logging facility enters the class. These calls are compiled only when the TRACE symbol is defined, which is probably the case for the project's normal builds but still has to be checked. The richer exception messages do not depend on that symbol, so the size errors improve either way. The one visible risk is code that compares those message texts literally; the original sentence stays as the beginning, which makes this unlikely to matter.

A test should attach a trace listener and feed rows to SetValues. A good row must fill every field and produce no trace; a row with DBNull and null entries must give zeros and nulls, also silently. A row with a bad number must raise the same exception type and trace the right column name, and a short row must trace the expected and received counts while filling the columns it has. For the setters, Design with 32 characters must pass untouched and with 33 must be cut and traced, while LastSig must accept 200 characters and report 201 in its message.

@@ -26,7 +26,11 @@
             get { return m_Design; }
             set {
                 if (value != null && value.Length > 32)
+                {
+                    System.Diagnostics.Trace.WriteLine("TpDocRec.Design: Designação truncada a " + 32 +
+                        " caracteres" + DescribeSize(value.Length) + ": \"" + value + "\"");
                     value = value.Substring(0, 32);
+                }
                 OnPropertyChanged<string>("Design", ref m_Design, ref value); 
             }
         }
@@ -49,7 +53,8 @@
             set
             {
                 if (value != null && value.Length > 200)
-                    throw new IndexOutOfRangeException("TpDocRec.LastSig: O tamanho máximo para a assinatura digital é " + 200);
+                    throw new IndexOutOfRangeException("TpDocRec.LastSig: O tamanho máximo para a assinatura digital é " + 200 +
+                        DescribeSize(value.Length));
                 OnPropertyChanged<string>("LastSig", ref m_LastSig, ref value);
             }
         }
@@ -60,7 +65,8 @@
             set
             {
                 if (value != null && value.Length > 3)
-                    throw new IndexOutOfRangeException("TpDocRec.SAFTT: O tamanho máximo para o SAFTT é " + 3);
+                    throw new IndexOutOfRangeException("TpDocRec.SAFTT: O tamanho máximo para o SAFTT é " + 3 +
+                        DescribeSize(value.Length));
                 OnPropertyChanged<string>("SAFTT", ref m_SAFTT, ref value);
             }
         }
@@ -89,7 +95,8 @@
             set
             {
                 if (value != null && value.Length > 30)
-                    throw new IndexOutOfRangeException("TpDocRec.FormName: O tamanho máximo para o nome do formulário é " + 30);
+                    throw new IndexOutOfRangeException("TpDocRec.FormName: O tamanho máximo para o nome do formulário é " + 30 +
+                        DescribeSize(value.Length));
                 OnPropertyChanged<string>("FormName", ref m_FormName, ref value);
             }
         }
@@ -181,6 +188,11 @@
         /// <returns></returns>
         public override int SetValues(object[] rec)
         {
+            // Antes do ciclo, para ficar registado mesmo que a leitura de uma coluna falhe.
+            if (rec.Length != FieldCount)
+                System.Diagnostics.Trace.WriteLine("TpDocRec.SetValues: Esperadas " + FieldCount +
+                    " colunas, recebidas " + rec.Length + ".");
+
             object obj = null;
             for (int i = 0; i < rec.Length; i++)
             {
@@ -190,43 +202,43 @@
                 switch ((RALTAREL.BD.TBL.TpDoc.Column.Number)i)
                 {
                     case RALTAREL.BD.TBL.TpDoc.Column.Number.TpDoc:
-                        m_TpDoc = (obj == System.DBNull.Value) ? 0 : long.Parse(obj.ToString());
+                        m_TpDoc = ReadLongColumn(i, obj);
                         break;
                     case RALTAREL.BD.TBL.TpDoc.Column.Number.Design:
-                        m_Design = (obj == System.DBNull.Value) ? null : (string)obj;
+                        m_Design = ReadStringColumn(i, obj);
                         break;
                     case RALTAREL.BD.TBL.TpDoc.Column.Number.NrVias:
-                        m_NrVias = (obj == System.DBNull.Value) ? (short)0 : short.Parse(obj.ToString());
+                        m_NrVias = ReadShortColumn(i, obj);
                         break;
                     case RALTAREL.BD.TBL.TpDoc.Column.Number.Flags:
-                        m_Flags = (obj == System.DBNull.Value) ? 0 : long.Parse(obj.ToString());
+                        m_Flags = ReadLongColumn(i, obj);
                         break;
                     case RALTAREL.BD.TBL.TpDoc.Column.Number.LastSig:
-                        m_LastSig = (obj == System.DBNull.Value) ? null : (string)obj;
+                        m_LastSig = ReadStringColumn(i, obj);
                         break;
                     case RALTAREL.BD.TBL.TpDoc.Column.Number.SAFTT:
-                        m_SAFTT = obj == System.DBNull.Value ? null : (string)obj;
+                        m_SAFTT = ReadStringColumn(i, obj);
                         break;
                     case RALTAREL.BD.TBL.TpDoc.Column.Number.LastNr:
-                        m_LastNr = (obj == System.DBNull.Value) ? 0 : long.Parse(obj.ToString());
+                        m_LastNr = ReadLongColumn(i, obj);
                         break;
                     case RALTAREL.BD.TBL.TpDoc.Column.Number.LastDate:
-                        m_LastDate = (obj == System.DBNull.Value) ? 0 : long.Parse(obj.ToString());
+                        m_LastDate = ReadLongColumn(i, obj);
                         break;
                     case RALTAREL.BD.TBL.TpDoc.Column.Number.VerSign:
-                        m_VerSign = (obj == System.DBNull.Value) ? (short)0 : short.Parse(obj.ToString());
+                        m_VerSign = ReadShortColumn(i, obj);
                         break;
                     case RALTAREL.BD.TBL.TpDoc.Column.Number.FormName:
-                        m_FormName = (obj == System.DBNull.Value) ? null : (string)obj;
+                        m_FormName = ReadStringColumn(i, obj);
                         break;
                     case RALTAREL.BD.TBL.TpDoc.Column.Number.TpDocPoc:
-                        m_TpDocPoc = obj == System.DBNull.Value ? 0 : long.Parse(obj.ToString());
+                        m_TpDocPoc = ReadLongColumn(i, obj);
                         break;
                     case RALTAREL.BD.TBL.TpDoc.Column.Number.NrTabCDUDoc:
-                        m_NrTabCDUDoc = obj == System.DBNull.Value ? (byte)0 : byte.Parse(obj.ToString());
+                        m_NrTabCDUDoc = ReadByteColumn(i, obj);
                         break;
                     case RALTAREL.BD.TBL.TpDoc.Column.Number.FlagAcesso:
-                        m_FlagAcesso = obj == System.DBNull.Value ? 0 : long.Parse(obj.ToString());
+                        m_FlagAcesso = ReadLongColumn(i, obj);
                         break;
                     default:
                         break;
@@ -276,6 +288,87 @@
         {
             return new TpDocRec(this);
         }
+        #region ---------- Leitura de colunas e diagnóstico ----------
+
+        private long ReadLongColumn(int column, object obj)
+        {
+            if (obj == System.DBNull.Value)
+                return 0;
+            try
+            {
+                return long.Parse(obj.ToString());
+            }
+            catch (Exception ex)
+            {
+                TraceColumnError(column, obj, ex);
+                throw;
+            }
+        }
+
+        private short ReadShortColumn(int column, object obj)
+        {
+            if (obj == System.DBNull.Value)
+                return 0;
+            try
+            {
+                return short.Parse(obj.ToString());
+            }
+            catch (Exception ex)
+            {
+                TraceColumnError(column, obj, ex);
+                throw;
+            }
+        }
+
+        private byte ReadByteColumn(int column, object obj)
+        {
+            if (obj == System.DBNull.Value)
+                return 0;
+            try
+            {
+                return byte.Parse(obj.ToString());
+            }
+            catch (Exception ex)
+            {
+                TraceColumnError(column, obj, ex);
+                throw;
+            }
+        }
+
+        private string ReadStringColumn(int column, object obj)
+        {
+            if (obj == System.DBNull.Value)
+                return null;
+            try
+            {
+                return (string)obj;
+            }
+            catch (Exception ex)
+            {
+                TraceColumnError(column, obj, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Regista no Trace a coluna e o valor que não foi possível ler.
+        /// </summary>
+        private void TraceColumnError(int column, object obj, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine("TpDocRec.SetValues: Coluna " + column +
+                " (" + (RALTAREL.BD.TBL.TpDoc.Column.Number)column + ") com valor inválido \"" + obj +
+                "\" do tipo " + obj.GetType().FullName + ", TpDoc " + m_TpDoc + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Descreve o tamanho recebido e o documento em causa, para juntar às mensagens.
+        /// </summary>
+        private string DescribeSize(int length)
+        {
+            return " (recebido " + length + ", TpDoc " + m_TpDoc + ")";
+        }
+        #endregion
+
         #region ---------- Interface System.IComparable ----------
 
         /// <summary>
@@ -299,7 +392,9 @@
         public override bool Equals(ITableRecord other)
         {
             TpDocRec value = other as TpDocRec;
-            System.Diagnostics.Trace.Assert(value != null, "TpDocRec.Equals:A comparação deve ser com objectos do mesmo tipo.");
+            if (value == null)
+                System.Diagnostics.Trace.Assert(false, "TpDocRec.Equals:A comparação deve ser com objectos do mesmo tipo. Recebido: " +
+                    (other == null ? "null" : other.GetType().FullName) + ".");
 
             bool res = TpDoc == value.TpDoc &&
                 Design == value.Design &&
